Opening a CFR audit-log file treats damaged lines badly in two opposite ways. A line with too few fields vanishes without a word, and one unreadable date makes the whole file fail to open. For an audit log both are wrong: the reader must see what can be read and must know what is missing. Show every readable record and, above the grid, a notice with the number of lines left out and their line numbers in the file, kept short when there are many. A file with bad dates then counts as opened. Undamaged files look as they do now.

The CFR viewer has two ways of meeting a damaged line, and they pull in opposite directions. In PrepareCFRFile a line that splits into fewer than 13 tab-separated fields falls into an empty block and is gone. A line with enough fields but a bad first field reaches DateTime.Parse, which throws, and the comment beside it says that this stops the whole parse. OpenCFRFile's own summary says that a bad date returns false.

Either behaviour might be defensible in a general import, but this is an audit log. Its point is that a reader can rely on it being complete. A grid that silently lacks a row claims something that is not true, and a refusal over one bad date withholds every good record in the file. What I want is one rule for both kinds of damage: leave the line out, keep going, and say so.

A small example shows the present state. Take a file whose line 1 is the header, lines 2 and 5 are sound, line 3 has 12 fields, and line 4 starts with "2021-02-30 10:00", a day that does not exist. Today line 3 is dropped, then line 4 throws, and OpenCFRFile answers false with no grid shown. If line 4 had a proper date, the grid would hold three records, the answer would be true, and nothing would hint that line 3 ever existed.

With the new lines the same file gives a grid with the records from lines 2 and 5, and a notice that ends in "(2): 3-4". The reader learns how many lines are missing and where to look in the file itself. OpenCFRFile returns true, because something useful has been opened. That is the one change of result a caller gets, and the caller I know of simply hands the bool on, so the file now counts as opened there too.

To carry this, PrepareCFRFile gets a third out parameter, a list of skipped line numbers, next to the records and the column names. I prefer that to a field on the form, because the list belongs to one reading of one file, and a field would have to be reset between files. The method is private and already hands its results back through out parameters, so the extra one fits what is there.

For the date I use DateTime.TryParse with just the text and the out variable. Like the present DateTime.Parse call it works with the current culture, so every date that is accepted today is accepted tomorrow with the same value. Only the failure differs: instead of an exception there is a false, and the line number goes on the list. Wrapping the record in a try and catch would do the same job with more noise and could hide other mistakes.

I also considered keeping the line with a bad date and showing it with a default date. That would put a row dated in year 1 into an audit log, which is worse than leaving it out and naming it. The fields of a short line are no better, since it is unknown which field is missing and every later value could land under the wrong heading.

There is one culture effect to be honest about. A log written under another date order can have some dates that parse with day and month swapped and others that do not parse at all. Today the first impossible date rejects such a file. After the change the swapped ones appear and the rest are named as skipped. I accept this because a long list above the grid is a clear sign that something is off, and a file holding only ambiguous dates already opens without any warning today. Guessing the culture would be a separate matter.

The line numbers are the loop index plus one, so they match the file as an editor shows it, with empty lines counted. Empty lines themselves are not reported: they carry no data, and a file that ends in a line break always yields one at the end. A first line that is too short is reported as line 1. It leaves the column names as the empty array, exactly as now, but the reader finally gets an explanation for the missing headings.

The notice is a label docked to the top of the main panel, not a message box. A box is gone after one click, while the gap in the log lasts as long as the grid is on the screen. It would also hold up whoever opens the file until someone answers it. The label goes into the panel after the grid. Windows Forms lays out docked controls starting from the last one added, so the label takes the top edge and the grid fills what is left. The grid also stays the first control in the panel, should anything look for it there.

A badly damaged file could have hundreds of skipped lines, and listing each number would push the grid down. So the numbers are joined into ranges and only the first ten entries are written, followed by "...". Skipped lines 3, 7, 8 and 9 become "3, 7-9", and eleven separate lines give ten numbers and the dots. The total stands in brackets before the list, so the size of the damage is known even when the list is cut off. The list is built in ascending order by the loop, which is all the range logic needs.

The wording goes through the same Translate call as other texts of this form, under a new key in the same pattern. The dictionary probably needs an entry for it in the languages other than Polish, and what Translate gives for an unknown key still has to be checked. That is worth doing before release, because OpenCFRFile turns any unexpected exception into false.

The remaining error paths keep their meaning. An empty file still raises ArgumentNullException in PrepareCFRFile and ends as false, and a missing file is still logged and rethrown, so I only correct the summary where it speaks of bad dates. The comments about dropped short lines and about the throwing parse also stop being true and are rewritten along with the code. A file without damage produces an empty list, the method that fills the panel returns right after adding the grid, and the panel holds the same single control as before.

A test should pin the mixed file from my example: true as the result, two records, and 3 and 4 as the skipped lines. Beside it belong a sound file that ends in a line break, which must show no label, a file whose only data line has a bad date, which must open with an empty grid and the notice, and an empty file, which must still give false. For the number text I would check a single line, a run, a mix of both, exactly ten entries without dots and eleven with them, since the cut-off is the easiest place to be wrong by one.

@@ -709,9 +709,10 @@
         #region Obsluga plików CFR
      
         /// <summary>
-        /// Reads the whole file, parses it and shows it in the main panel. A missing file is logged
-        /// and rethrown, so callers must handle FileNotFoundException. Any other error, including
-        /// an empty file or a bad date, returns false.
+        /// Reads the whole file, parses it and shows it in the main panel. Lines that cannot be
+        /// read are left out of the grid and named in a notice above it, and the file still counts
+        /// as opened. A missing file is logged and rethrown, so callers must handle
+        /// FileNotFoundException. Any other error, including an empty file, returns false.
         /// </summary>
         private bool OpenCFRFile(string path)
         {
@@ -725,8 +726,9 @@
                         var allLines = sr.ReadToEnd();
                         List<CFRRecord> recordsList;
                         string[] columnNames;
-                        PrepareCFRFile(allLines, out recordsList, out columnNames);
-                        ShowCFRRecordsInGrid(recordsList, columnNames);
+                        List<int> skippedLines;
+                        PrepareCFRFile(allLines, out recordsList, out columnNames, out skippedLines);
+                        ShowCFRRecordsInGrid(recordsList, columnNames, skippedLines);
                         sr.Close();
                     }
                     fs.Close();
@@ -746,15 +748,61 @@
         }
 
 
-        private void ShowCFRRecordsInGrid(List<CFRRecord> list, string[] columnNames)
-        {
-            // Any previous content of the main panel is replaced by the grid control.
+        private void ShowCFRRecordsInGrid(List<CFRRecord> list, string[] columnNames, List<int> skippedLines)
+        {
+            // Any previous content of the main panel is replaced by the grid control, with a
+            // notice above it when some lines of the file were left out.
             this.MainPanel_panelControl.Controls.Clear();
             this.MainPanel_panelControl.Controls.Add(new CommonControls.CFRUserControl(list, columnNames) { Dock = DockStyle.Fill });
-        }
-
-
-        private void PrepareCFRFile(string allLines, out List<CFRRecord> recordsList, out string[] columnNames)
+            if (skippedLines.Count == 0)
+                return;
+            // Docking starts with the control added last, so the notice takes the top edge and
+            // the grid fills the rest.
+            this.MainPanel_panelControl.Controls.Add(new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(4),
+                ForeColor = Color.DarkRed,
+                Text = string.Format("{0} ({1}): {2}",
+                    Translations.TransDict.Slownik.Translate("ID.MainForm.Nie odczytano wierszy pliku", false),
+                    skippedLines.Count, FormatLineNumbers(skippedLines))
+            });
+        }
+
+
+        /// <summary>
+        /// Writes ascending line numbers as a short text and joins neighbours into ranges, for
+        /// example "3, 7-9". Only the first ten entries are written, and "..." stands for the rest.
+        /// </summary>
+        private static string FormatLineNumbers(List<int> lines)
+        {
+            const int maxEntries = 10;
+            var entries = new List<string>();
+            var first = 0;
+            while (first < lines.Count)
+            {
+                if (entries.Count == maxEntries)
+                {
+                    entries.Add("...");
+                    break;
+                }
+                // last moves on as long as the next number follows directly.
+                var last = first;
+                while (last + 1 < lines.Count && lines[last + 1] == lines[last] + 1)
+                    last++;
+                entries.Add(last == first ? lines[first].ToString() : lines[first] + "-" + lines[last]);
+                first = last + 1;
+            }
+            return string.Join(", ", entries);
+        }
+
+
+        /// <summary>
+        /// Parses the text of a CFR file. skippedLines receives the numbers, counted from 1, of
+        /// the lines that are not empty but could not be read.
+        /// </summary>
+        private void PrepareCFRFile(string allLines, out List<CFRRecord> recordsList, out string[] columnNames, out List<int> skippedLines)
         {
             if (String.IsNullOrEmpty(allLines))
             {
@@ -762,6 +810,7 @@
                 throw new ArgumentNullException();
             }
             columnNames = new string[0];
+            skippedLines = new List<int>();
             // Lines are split on Environment.NewLine only. Capacity is one less than the line
             // count, which allows for the header line.
             var splitted = allLines.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -775,11 +824,13 @@
                 else
                 {
                     var s = splitted[i].Split('\t');
-                    // Lines with fewer than 13 tab-separated fields are skipped. Example: 12 tabs
-                    // give 13 fields and a record, while 11 tabs give 12 fields and the line is
-                    // dropped.
+                    DateTime dateAndTime;
+                    // Lines with fewer than 13 tab-separated fields are skipped and their numbers
+                    // are noted. Example: 12 tabs give 13 fields and a record, while 11 tabs give
+                    // 12 fields and the line is left out.
                     if (s.Length < 13)
                     {
+                        skippedLines.Add(i + 1);
                     }
                     else
                     {
@@ -787,14 +838,18 @@
                         // the first line is empty or short, columnNames stays an empty array.
                         if (i == 0)
                         {
-                            // Later lines map fields 0 to 12 in order, and extra fields are
-                            // ignored. DateTime.Parse uses the current culture and throws on a bad
-                            // date, which stops the whole parse.
                             columnNames = s;
                         }
+                        else if (!DateTime.TryParse(s[0], out dateAndTime))
+                        {
+                            // TryParse uses the current culture. A line with a bad date is left
+                            // out and noted, and the parse goes on with the next line.
+                            skippedLines.Add(i + 1);
+                        }
+                        // Later lines map fields 0 to 12 in order, and extra fields are ignored.
                         else recordsList.Add(new CFRRecord
                         {
-                            DateAndTime = DateTime.Parse(s[0]),
+                            DateAndTime = dateAndTime,
                             FirstTableName = s[1],
                             SecondTableName = s[2],
                             FirstOperationType = s[3],
